A stretched layout gives every child a share of its length purely in proportion to the child's current size. A small child next to a large one, or any child in a layout that becomes short, can therefore shrink until it is unreadable or impossible to click.

I want to set, per layout, the smallest size a child may get along the stretch direction. The other children give up the space, so the layout stays filled without overflowing. If the minimum cannot fit for every child, they should share the length equally. Layouts that don't set it must look as they do now.

Both passes work the same way today. Each sums the children's current sizes along its axis into childrenSizes, then for every child computes koef as its own size over that sum and multiplies it by the layout's length minus the gaps. Nothing bounds the result from below, so a child's share is as small as its proportion says. A child 10 wide beside a sibling 290 wide, in a layout 150 wide with no gap, gets 5.

The need is a floor that belongs to the layout, because the layout is what decides these sizes. I add a public int field, MinChildSize, next to StretchInAnotherDirection, with the same ObservableProperty attribute, so that editing it should trigger the same callback as the other options. It applies only along the stretch axis. The size across that axis still comes from StretchInAnotherDirection, and I leave that alone. An int suits it because SetSize casts to int: a child held at a whole minimum keeps exactly that value through the cast.

The tempting small solution is to wrap each product in Mathf.Max inside the loops. That breaks the purpose of the class. With a layout 300 wide, Gap.x 10 and children 50 and 150 wide, the present lines split 290 into 72.5 and 217.5. Clamping the first to 100 without touching the second gives 317.5 plus the gap, so the row sticks out past the right edge. The space added to one child has to come out of the others, which means all the shares must be known before the first child is placed.

So the split moves into one helper, ShareLength, which takes the current sizes and the length left after the gaps and returns one share per child. Both passes call it before their loop and then read the share by index, which is why the foreach becomes an indexed for. In the example with MinChildSize at 100, the first child gets 100 and the second the remaining 190. If the layout's pivot is in the centre, bPos starts at -150, the second child begins at -40 and it ends at 150, exactly on the edge.

Taking space from the others can push one of them below the minimum in turn. Take a width of 300, no gap, children 10, 90 and 200 wide, and a minimum of 80. Proportionally they get 10, 90 and 200, so only the first looks too small. Once it is raised to 80, though, 220 is left for sizes totalling 290, and the second child's part of that is about 68. It has to be raised too, and the third gets 140. A single check against the original proportions would miss this.

I handle that by visiting the children from the smallest to the largest. Each takes the larger of the minimum and its proportional part of what is left, and then its share and its size come off the running totals. When a child is not raised, the ratio of remaining length to remaining size does not change, so every larger child is also above the minimum and keeps its plain proportion. One walk is enough, and no repeated rounds are needed. The order is only for the calculation: shares are written back by index, so children stay where they are on screen. I sort a list of indices with a comparison, and ties do not matter because equal sizes end up with equal shares.

The minimum may simply not fit. Two children with a minimum of 100 in a layout 150 wide with Gap.x 10 have 140 between them. I cap the effective minimum at length divided by the number of children, 70 here, so both get 70 where the present lines give 35 and 105 for sizes 50 and 150. That keeps the children inside the layout and makes the result continuous: as the layout shrinks, the children approach equal shares and then stay equal.

The default has to leave existing layouts alone. A field that saved scenes do not know about should come up as 0, and in that case the helper uses the old expression, length times size over total, with the same sum. The same branch covers a length of zero or less, when the gaps eat the whole layout, since no positive minimum can be honoured there. If every child's size is 0 the division is still by zero, as it is now; I don't widen the change to that.

One consequence is worth knowing. Proportions come from current sizes, so once a child has been raised, its new size is what the next pass sees. After 100 and 190, a second pass at the same width gives 100 and 190 again, so the result is stable, but widening the layout later scales from those sizes and not from 50 and 150. That is how the class already treats any resize, and remembering original sizes would be a different feature.

The two passes are virtual, so a subclass that overrides one would probably ignore the new field until it uses the helper. I make ShareLength protected, like SetSize, so that it can. The opening comment says the split is proportional only, and the example in the horizontal pass describes only that case, so both need to mention the minimum.

A test should pin the plain split of 72.5 and 217.5 with the field at 0, the 100 and 190 split at 100, the cascading case of 80, 80 and 140, and the equal split of 70 and 70 when the minimum does not fit. It should run the same numbers through the vertical pass, and include a case where the smallest child is not first, to show that shares return to the right children.

@@ -2,8 +2,10 @@
  * Resizes and places the child widgets of a UIWidget so that together they fill it along one axis.
  * RepositionChildren picks the horizontal or vertical pass from StretcheDirection, then runs
  * CallOnRepostion. Each pass shares the layout's length, minus the gaps, among the children in
- * proportion to their current sizes. A change in a child does not trigger this.
+ * proportion to their current sizes, but gives no child less than MinChildSize while that fits.
+ * A change in a child does not trigger this.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Views.Base.Common.Misc;
 using Assets.Views.Base.Common.Misc.Attributes;
@@ -21,6 +23,13 @@
 
         [ObservableProperty(EditedCallbackName = "Execute")]
         public bool StretchInAnotherDirection;
+
+        /// <summary>
+        /// Smallest size a child may get along StretcheDirection; 0 means no minimum. If it does
+        /// not fit for every child, they all get equal shares.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "Execute")]
+        public int MinChildSize;
 
         protected override void OnLayoutChanged()
         {
@@ -56,19 +65,19 @@
         protected virtual void DoHorizontalRepositon()
         {
             var children = GetChildren().ToList();
-            float childrenSizes = children.Sum(w => w.localSize.x);
+            float freeWidth = LayoutWidget.localSize.x - (children.Count - 1)*Gap.x;
+            float[] widths = ShareLength(children.Select(w => w.localSize.x).ToList(), freeWidth);
             Vector2 BasePivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
             // bPos starts at the layout's left edge, allowing for its pivot, and moves right by
             // each new width plus Gap.x.
             float bPos = (-LayoutWidget.width * BasePivotOffset.x);
-            foreach (UIWidget w in children)
+            for (int i = 0; i < children.Count; i++)
             {
-                float koef = w.localSize.x/childrenSizes;
+                UIWidget w = children[i];
                 float newHeight = StretchInAnotherDirection ? LayoutWidget.localSize.y : w.localSize.y;
-                // The width left after the gaps is shared in proportion to current widths: a
-                // layout 300 wide with Gap.x 10 and children 50 and 150 wide splits 290 into 72.5
-                // and 217.5.
-                float newWidth = (LayoutWidget.localSize.x - (children.Count - 1)*Gap.x)*koef;
+                // A layout 300 wide with Gap.x 10 and children 50 and 150 wide splits 290 into
+                // 72.5 and 217.5, or into 100 and 190 when MinChildSize is 100.
+                float newWidth = widths[i];
                 Vector2 pivotOffset = NGUIMath.GetPivotOffset(w.pivot);
                 float x = newWidth*pivotOffset.x + bPos;
                 // Puts the child's top edge on the layout's top edge for any pair of pivots; x
@@ -83,14 +92,15 @@
         protected virtual void DoVerticalRepositon()
         {
             var children = GetChildren().ToList();
-            float childrenSizes = children.Sum(w => w.localSize.y);
+            float freeHeight = LayoutWidget.localSize.y - (children.Count - 1)*Gap.y;
+            float[] heights = ShareLength(children.Select(w => w.localSize.y).ToList(), freeHeight);
             Vector2 BasePivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
             // bPos starts at the layout's top edge and moves down by each new height plus Gap.y.
             float bPos = LayoutWidget.height * (1f - BasePivotOffset.y);
-            foreach (UIWidget w in children)
+            for (int i = 0; i < children.Count; i++)
             {
-                float koef = w.localSize.y/childrenSizes;
-                float newHeight = (LayoutWidget.localSize.y - (children.Count - 1)*Gap.y)*koef;
+                UIWidget w = children[i];
+                float newHeight = heights[i];
                 float newWidth = StretchInAnotherDirection ? LayoutWidget.localSize.x : w.localSize.x;
                 Vector2 pivotOffset = NGUIMath.GetPivotOffset(w.pivot);
                 float x = newWidth*pivotOffset.x - newWidth*BasePivotOffset.x;
@@ -99,6 +109,37 @@
                 SetSize(w, newWidth, newHeight);
                 bPos -= newHeight + Gap.y;
             }
+        }
+
+        /// <summary>
+        /// Splits length in proportion to sizes, with no share below MinChildSize while that
+        /// fits. The shares are in the order of sizes.
+        /// </summary>
+        protected float[] ShareLength(List<float> sizes, float length)
+        {
+            var shares = new float[sizes.Count];
+            float total = sizes.Sum();
+            if (MinChildSize <= 0 || length <= 0)
+            {
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    shares[i] = length*(sizes[i]/total);
+                }
+                return shares;
+            }
+            // An equal share is the largest minimum that every child can have.
+            float minSize = Mathf.Min(MinChildSize, length/sizes.Count);
+            // Raising a child leaves less for the others, which may then need raising too. From
+            // the smallest up, each child is checked against what is really left.
+            List<int> order = Enumerable.Range(0, sizes.Count).ToList();
+            order.Sort((a, b) => sizes[a].CompareTo(sizes[b]));
+            foreach (int i in order)
+            {
+                shares[i] = Mathf.Max(minSize, length*(sizes[i]/total));
+                length -= shares[i];
+                total -= sizes[i];
+            }
+            return shares;
         }
 
         protected void SetSize(UIWidget widget, float width, float height)
